The rules about product ingredients are written out more than once. Whether an ingredient fits a cake or an ice cream is decided in one long branch, and where it sits visually in another. If a new ingredient is entered in only one of them, it is either refused or silently drawn at zero. Whether a product takes ingredients at all is also spelled out again for the instance form of that check. We want each ingredient stated once, with its availability and its position together, and each check stated once. Every current answer, offset and exception must stay exactly as it is.

Two questions get asked about an ingredient: whether it may go on a given product, and where it is placed when drawn. `IngredientAvailable` answers the first with a switch over the product type and a further switch over the ingredient enum. `GetIngredientOffset` answers the second with its own switches over the same enums. Nothing ties the two lists together, so keeping them in step depends on whoever adds the next ingredient remembering both.

The cost of forgetting is quiet. If someone adds a fifth cake topping only to the offset switch, `IngredientAvailable` drops out of the inner switch and answers false, so the topping is refused although its position is known. If they add it only to the availability switch, it is accepted, but `GetIngredientOffset` falls through to `Vector3.zero` and the topping is drawn at zero instead of at (0, 3, -0.1). Neither mistake fails to compile or throws.

The current data already shows how ambiguous that fall-through is. The four shortcakes are accepted for a cake but do not appear in the offset switch at all. Their zero offset is surely intended, yet it looks exactly like an ingredient somebody overlooked. I want a zero position to be something the code says, not something it arrives at by omission.

The natural shape is one table per ingredient enum, with the ingredient as key and its offset as value. Being a key means the ingredient is available, and the value says where it goes. `CakeIngredientOffsets` holds the twelve cake ingredients, including the shortcakes with an explicit `Vector3.zero`, and `IceCreamIngredientOffsets` holds `IceCream`, `Topping1` and `Topping2`, all at zero as they are now.

I considered a single dictionary keyed by `Enum`, because both methods take an `Enum` parameter. It would be shorter, but it changes what happens when the wrong enum is passed. At present a cake asked about an ice-cream ingredient hits the cast to `CakeIngredientTypes` and throws an `InvalidCastException`. A lookup in a mixed dictionary would turn that into a polite answer, and even a wrong one if the product type were left out of the check. Two typed tables let me keep the same cast in the same place, so that call still throws.

Another option is to keep the switches and collapse the repeated cases, letting the four toppings share one return. That makes the file shorter but leaves two lists to maintain, which is the actual fault. Deriving the answer from member names, so that anything starting with Topping gets a given offset, is worse still: it ties drawing positions to spelling and would make any future member available by accident.

Take `CakeIngredientTypes.Decor2` on a `Cake`. Today the inner switch reaches its case and returns true, and the offset switch returns (0, 35, -0.2). With the tables, `ContainsKey` finds the row and returns true, and `TryGetValue` yields (0, 35, -0.2) from that same row. The present literals are written as `0f - 0.2f` and `0f-0.1f`; subtracting from zero gives exactly the negated float, so writing `-0.2f` and `-0.1f` loses nothing.

Now take `CakeIngredientTypes.Shortcake3`. Today it is available through its own case, while its offset comes from matching nothing and reaching the last return. Afterwards both answers come from one row, true and zero. A cake value that no member defines is refused and gets zero today; with the tables `ContainsKey` is false, and `TryGetValue` fails and sets its out value to the default `Vector3`, which is zero as well. That is why `GetIngredientOffset` can ignore the boolean result and simply return `offset`.

For the product types without ingredients, the outer switch in `IngredientAvailable` spells out `Biscuit` and `default`, both returning false, and then has another false after the switch. Once the cake and ice-cream cases return directly, keeping all of these would leave that last return unreachable and earn a compiler warning. I let every other type leave the switch and reach the closing return instead. `Soda` and `Biscuit` still answer false, and the ingredient is still not cast for them, so its enum type does not matter there.

Exceptions deserve the same care as results. A null ingredient for a cake throws today when it is unboxed, and the cast still comes before the lookup, so it still does. `GetIngredientOffset` calls `GetType()` on its argument first, which also fails on null exactly as before. An ingredient of some unrelated enum type matches neither branch there and leaves `offset` at its starting zero.

The instance form of `IngredientsAvailable` belongs to the same cleanup. Its comment calls it the instance form of the static check, but its body is a separate switch over `Type` that could drift from the static one. Handing `Type` to the static overload makes the comment literally true. `Cake` and `IceCream1` still give true, and anything else still gives false. The call resolves on a `ProductTypes` argument, so it cannot loop back into the parameterless method.

The tables are private, static and readonly. Newtonsoft does not write private static members by default, so the JSON of a product stays as it is, and cloning a product, which the soda-style dispenser does through `ObjectCopier`, has no new instance state to carry. Both initialisers use only enum members and vector values, so it does not matter that the class is partial and that static initialisation order across its files is not fixed. A duplicate key would throw when the class is first used, but the present availability switches already have a separate case for each of these members, and C# rejects repeated case values, so the keys are known to be distinct.

A dictionary keyed by an enum may box the key on older runtimes when it compares. The ingredient already arrives boxed as an `Enum`, and with twelve entries at most I do not think that matters. The comments do need attention: the one on `IngredientAvailable` talks about leaving the inner switch, the one on `GetIngredientOffset` explains `Vector2.zero` returns that no longer exist, and the header should say that one table holds both fit and position.

Tests should pin the behaviour down member by member. Every cake ingredient should be available on a `Cake`, with toppings at (0, 3, -0.1), decor at (0, 35, -0.2) and shortcakes at zero; the three ice-cream ingredients should be available on `IceCream1` at zero. Beyond that I would check that an undefined cake value is refused and sits at zero, that an ice-cream ingredient asked about on a `Cake` still throws `InvalidCastException`, that `Soda` and `Biscuit` refuse everything, and that the instance and static forms of `IngredientsAvailable` agree for every `ProductTypes` value.

@@ -1,7 +1,8 @@
 /*
  * Base product that records a ProductTypes value and a list of ingredients of any enum type.
- * Static tables say which product types take ingredients, which ingredients fit each type and
- * where each ingredient sits visually. Only Type is serialized; the ingredients and the extra cost
+ * Static checks say which product types take ingredients. One static table per ingredient enum
+ * lists the ingredients that fit its product type and where each one sits visually.
+ * Only Type is serialized; the ingredients and the extra cost
  * stay out of JSON. GetHashProduct routes to the Cake or BaseIceCream hash by Type, so an object
  * whose Type is Cake or IceCream1 must really be an instance of that subclass.
  */
@@ -21,6 +22,35 @@
 
     [JsonIgnore]
     public List<Enum> Ingredients = new List<Enum>();
+
+    /// <summary>
+    /// One row per cake ingredient: being listed makes it available, the value is its visual offset.
+    /// </summary>
+    private static readonly Dictionary<CakeIngredientTypes, Vector3> CakeIngredientOffsets = new Dictionary<CakeIngredientTypes, Vector3>
+    {
+        { CakeIngredientTypes.Shortcake1, Vector3.zero },
+        { CakeIngredientTypes.Shortcake2, Vector3.zero },
+        { CakeIngredientTypes.Shortcake3, Vector3.zero },
+        { CakeIngredientTypes.Shortcake4, Vector3.zero },
+        { CakeIngredientTypes.Topping1, new Vector3( 0, 3, -0.1f ) },
+        { CakeIngredientTypes.Topping2, new Vector3( 0, 3, -0.1f ) },
+        { CakeIngredientTypes.Topping3, new Vector3( 0, 3, -0.1f ) },
+        { CakeIngredientTypes.Topping4, new Vector3( 0, 3, -0.1f ) },
+        { CakeIngredientTypes.Decor1, new Vector3( 0, 35, -0.2f ) },
+        { CakeIngredientTypes.Decor2, new Vector3( 0, 35, -0.2f ) },
+        { CakeIngredientTypes.Decor3, new Vector3( 0, 35, -0.2f ) },
+        { CakeIngredientTypes.Decor4, new Vector3( 0, 35, -0.2f ) }
+    };
+
+    /// <summary>
+    /// The same for ice-cream ingredients, which all sit at zero.
+    /// </summary>
+    private static readonly Dictionary<IceCreamIngredientTypes, Vector3> IceCreamIngredientOffsets = new Dictionary<IceCreamIngredientTypes, Vector3>
+    {
+        { IceCreamIngredientTypes.IceCream, Vector3.zero },
+        { IceCreamIngredientTypes.Topping1, Vector3.zero },
+        { IceCreamIngredientTypes.Topping2, Vector3.zero }
+    };
     
     /// <summary>
     /// Type is stored only for types that take no ingredients. For Cake or IceCream1 a message is
@@ -54,19 +84,7 @@
     /// </summary>
     public bool IngredientsAvailable()
     {
-        switch ( Type )
-        {
-            case ProductTypes.Cake:
-                return true;
-            case ProductTypes.IceCream1:
-                return true;
-            case ProductTypes.Soda:
-                return false;
-            case ProductTypes.Biscuit:
-                return false;
-            default:
-                return false;
-        }
+        return IngredientsAvailable( Type );
     }
     
     public static bool IngredientsAvailable( ProductTypes type )
@@ -89,70 +107,17 @@
     /// <summary>
     /// The ingredient is cast to the enum that matches the product type, so a Cake expects
     /// CakeIngredientTypes and IceCream1 expects IceCreamIngredientTypes. Listed ingredients give
-    /// true. Unlisted values leave the inner switch and reach the final false, as do Soda, Biscuit
-    /// and every other type.
+    /// true: those are the rows of the offset table for that enum. Unlisted values give false, and
+    /// Soda, Biscuit and every other type reach the final false.
     /// </summary>
     public static bool IngredientAvailable( ProductTypes product, Enum ingredient )
     {
         switch ( product )
         {
             case ProductTypes.Cake:
-                switch ( (CakeIngredientTypes)ingredient )
-                {
-                    case CakeIngredientTypes.Topping1:
-                        return true;
-
-                    case CakeIngredientTypes.Topping2:
-                        return true;
-
-                    case CakeIngredientTypes.Topping3:
-                        return true;
-
-                    case CakeIngredientTypes.Topping4:
-                        return true;
-
-                    case CakeIngredientTypes.Shortcake1:
-                        return true;
-
-                    case CakeIngredientTypes.Shortcake2:
-                        return true;
-
-                    case CakeIngredientTypes.Shortcake3:
-                        return true;
-
-                    case CakeIngredientTypes.Shortcake4:
-                        return true;
-
-                    case CakeIngredientTypes.Decor1:
-                        return true;
-
-                    case CakeIngredientTypes.Decor2:
-                        return true;
-
-                    case CakeIngredientTypes.Decor3:
-                        return true;
-
-                    case CakeIngredientTypes.Decor4:
-                        return true;
-                }
-                break;
+                return CakeIngredientOffsets.ContainsKey( (CakeIngredientTypes)ingredient );
             case ProductTypes.IceCream1:
-                switch ( (IceCreamIngredientTypes)ingredient )
-                {
-                    case IceCreamIngredientTypes.IceCream:
-                        return true;
-
-                    case IceCreamIngredientTypes.Topping1:
-                        return true;
-
-                    case IceCreamIngredientTypes.Topping2:
-                        return true;
-                }
-                break;
-            case ProductTypes.Biscuit:
-                return false;
-            default:
-                return false;
+                return IceCreamIngredientOffsets.ContainsKey( (IceCreamIngredientTypes)ingredient );
         }
         
         return false;
@@ -160,56 +125,23 @@
 
     /// <summary>
     /// Chooses by the ingredient's runtime enum type. Cake toppings sit at (0, 3, -0.1) and cake
-    /// decor at (0, 35, -0.2). Shortcakes, all ice-cream ingredients and other enum types give
-    /// zero; the Vector2.zero returns become a zero Vector3.
+    /// decor at (0, 35, -0.2). Shortcakes, all ice-cream ingredients, values missing from the
+    /// tables and other enum types give zero.
     /// </summary>
     public static Vector3 GetIngredientOffset( Enum ingredient )
     {
+        Vector3 offset = Vector3.zero;
+
         if ( ingredient.GetType() == typeof( CakeIngredientTypes ) )
         {
-            switch ( (CakeIngredientTypes)ingredient )
-            {
-                case CakeIngredientTypes.Topping1:
-                    return new Vector3(0,3, 0f-0.1f);
-                
-                case CakeIngredientTypes.Topping2:
-                    return new Vector3(0,3, 0f - 0.1f);
-
-                case CakeIngredientTypes.Topping3:
-                    return new Vector3(0, 3, 0f - 0.1f);
-
-                case CakeIngredientTypes.Topping4:
-                    return new Vector3(0, 3, 0f - 0.1f);
-
-                case CakeIngredientTypes.Decor1:
-                    return new Vector3(0, 35, 0f-0.2f);
-
-                case CakeIngredientTypes.Decor2:
-                    return new Vector3(0, 35, 0f - 0.2f);
-
-                case CakeIngredientTypes.Decor3:
-                    return new Vector3(0, 35, 0f - 0.2f);
-
-                case CakeIngredientTypes.Decor4:
-                    return new Vector3(0, 35, 0f - 0.2f);
-            }
+            CakeIngredientOffsets.TryGetValue( (CakeIngredientTypes)ingredient, out offset );
         }
         else if ( ingredient.GetType() == typeof( IceCreamIngredientTypes ) )
         {
-            switch ( (IceCreamIngredientTypes)ingredient )
-            {
-                case IceCreamIngredientTypes.Topping1:
-                    return Vector2.zero;
-
-                case IceCreamIngredientTypes.Topping2:
-                    return Vector2.zero;
-                
-                default:
-                    return Vector2.zero;
-            }
+            IceCreamIngredientOffsets.TryGetValue( (IceCreamIngredientTypes)ingredient, out offset );
         }
 
-        return Vector3.zero;
+        return offset;
     }
     
     public static Product GetProductByHash( string hash )
